Looking up a raise button's world position by multiplier can succeed for a button that the current row no longer shows, giving the position of a hidden leftover. The lookup should report not found for such multipliers, so effects never start from an invisible button.

When a refresh brings fewer moves than the pool has slots, the trailing loop deactivates the surplus items but leaves their entries in _itemMuls as they were. TryGetButtonWorldPosition walks every pooled slot and compares the recorded mul, so it treats a deactivated slot like a shown one. Its summary even says that hidden slots are covered. The cause is that the record outlives the button it describes.

Take a refresh with muls 0, 2 and 4, followed by one with 0 and 2. The third item is hidden, but its entry is still 4. Asking for 4 returns true today, with the transform position of the hidden third item. Once the entry is emptied on hiding, the same call finds nothing and reports failure. Asking for 2 gives the second item in both cases, since its slot lies below size and the hiding loop never touches it.

I want to empty the entry in the loop that hides the item, because that is the moment the record stops being true. _itemMuls already holds long?, and a null entry compared with a long is never equal, so the scan passes over it with no further condition. Checking activeSelf inside the lookup would also work, but it would leave wrong data in the list for the next reader. Shortening _itemMuls is worse: the list has to stay index-aligned with _items, and a slot that comes back into use needs its entry in place. The comments on the field, the loop and the lookup have to say what an empty entry means.

RaiseChoiceView already tests the returned bool before it uses the position, so a failed lookup is a result it is prepared for. A move without a mul also records null, and that stays unmatched as before. A test should refresh with three muls and then two, expect failure for the dropped one and success for a kept one, then refresh with three again and expect the dropped mul to be found once more.

@@ -51,7 +51,8 @@
     // 池化的 Item 列表，避免频繁实例化
     private readonly List<RaiseActItem> _items = new ();
     /// <summary>
-    /// Kept index-aligned with _items: entries are set and added together.
+    /// Kept index-aligned with _items: both lists grow together. An entry is null when its slot is
+    /// hidden or its move has no mul.
     /// </summary>
     private readonly List<long?> _itemMuls = new ();
 
@@ -100,19 +101,23 @@
             item.animator.SetTrigger(RaiseActItem.Idle);
         }
 
-        // Hidden slots keep the mul recorded in an earlier refresh.
+        // Hidden slots also drop the mul recorded in an earlier refresh, so that
+        // TryGetButtonWorldPosition cannot report a button that is no longer in the row.
         for (var i = size; i < _items.Count; ++i) {
             _items[i].gameObject.SetActive(false);
+            _itemMuls[i] = null;
         }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Returns the first slot whose recorded mul matches; the scan covers hidden slots too.
+    /// Finds the first button of the most recently laid out row whose mul matches. Returns false,
+    /// with a default worldPos, when that row has no such button, even if an earlier row had one.
     /// </summary>
     public bool TryGetButtonWorldPosition(long mul, out Vector3 worldPos) {
         for (var i = 0; i < _items.Count && i < _itemMuls.Count; ++i) {
+            // A null entry never equals mul, so hidden slots are passed over here.
             if (_itemMuls[i] == mul) {
                 worldPos = _items[i].transform.position;
                 return true;
